The menu's animation timing can only be played at its built-in speed or switched off entirely with the instant mode. There is no way to slow every transition down to inspect the easing and the staggered rise of items, or to speed the whole menu up for users who want a snappier feel, without editing each duration constant. We want one global speed factor that scales every duration and delay the shared helpers use, including durations built directly from the millisecond helper. A factor of zero should behave like instant mode, and nonsensical factors should be refused.

The shared helpers take every duration as a plain number of milliseconds. `Ms` turns a number into a `Duration` unchanged. The two `To` overloads build a `DoubleAnimation` with that duration and set `BeginTime` from `TimeSpan.FromMilliseconds(delayMs)`. `ColorTo` builds a `ColorAnimation` the same way, without a delay. Apart from that, the only knob is `Instant`, which turns each helper into a cancel-and-assign. So timing is either exactly the constants at the top of the class or nothing at all.

That is the gap. I can't see a stagger of 5 ms per item in slow motion without rewriting `RiseStepMs`. I also can't offer a "faster animations" preference without touching all eleven constants. Those constants are meant to keep their proportions to each other: open 130, close 100, morph 190, page-in 150 after a 20 ms delay. What I actually want is a multiplier applied where the numbers become time.

I'll add a static `Pace` property, defaulting to 1.0, beside `Instant`. A value of 2 doubles every duration and delay, and 0.5 halves them. I'm applying it at the two places where milliseconds turn into `TimeSpan`s. `Ms` will call a small private `Scaled` helper that multiplies by the pace. The `BeginTime` in both `To` overloads will go through the same helper. Each helper already passes its duration through `Ms`, so the durations of `To` and `ColorTo` pick up the factor for free.

Putting the scale inside `Ms`, rather than only inside `To` and `ColorTo`, matters because of one caller. The panel window builds its own `ThicknessAnimation` from `Tint.Ms(Tint.MorphMs)`, with `Tint.Ease` as easing, outside these helpers. If the factor lived only in the helpers, the card's margin morph would run at the old speed while the opacity beside it ran at the new one, and the two would drift apart. Scaling in `Ms` keeps that caller in step without changing its code. The nominal constants stay untouched, so callers that compute `Math.Min(i * Tint.RiseStepMs, Tint.RiseMaxDelayMs)` still cap at the same nominal value, and the result is scaled afterwards.

I considered scaling the constants themselves instead, by turning them into properties derived from a factor. They are `const` today, and callers read them by name in arithmetic. Changing them into computed values is more intrusive. It would also scale the cap and the step twice if a caller ever multiplied a scaled value into `Ms`. A single scaling point at the conversion to time avoids that.

A pace of zero needs care. Multiplying by zero gives zero-length animations. Those are legal in WPF, but the animation clock would then hold the final value instead of the base value. `To` documents that in `Instant` mode the animation is removed so the assigned base value shows. I want zero to mean exactly that. So I'm adding a private `Snap` property that is true when `Instant` is set or the pace is zero. Both `To` overloads and `ColorTo` test `Snap` where they test `Instant` today. For the panel window's own `ThicknessAnimation`, `Ms` simply yields a zero duration at pace zero, which completes on the next tick. That is acceptable and needs no special case here.

Negative, infinite and NaN factors make no sense. A negative duration makes `Duration` or `DoubleAnimation` throw much later, at some unrelated animation call, and NaN would poison `TimeSpan.FromMilliseconds`. I'd rather fail at the point of the mistake. The setter will throw `ArgumentOutOfRangeException` for anything that is not finite or is below zero, with a plain message. A backing field `_pace` holds the accepted value. `Scaled` and `Snap` read the field directly, so they never see an unvalidated number. `ArgumentOutOfRangeException` lives in `System`, which is already imported, so no new using is required.

Here are some concrete values. For the ninth item in a mega page, i = 8, the delay today is Math.Min(8 * 5, 60) = 40 ms, and the rise lasts 150 ms. At pace 2 the same call produces a `DoubleAnimation` of 300 ms beginning at 80 ms. At pace 0.5 it lasts 75 ms and begins at 20 ms. With the default pace of 1 it is 150 ms at 40 ms, identical to today. The card open uses `OpenMs` of 130 with delay 0. At pace 0.5 it becomes 65 ms, and the delay stays 0 at any pace. At pace 0, `To` cancels the running opacity animation and sets the opacity to 1 directly, exactly as it does under `Instant`.

The ink color fade in the strip body goes through `ColorTo` with `InkMs` of 180. At pace 2 that becomes a 360 ms `ColorAnimation`, and at pace 0 it becomes a cancel plus `brush.Color = to`. The strip body's opacity fade calls `To` without a delay, so `delayMs` defaults to 0.0. `Scaled(0.0)` is `TimeSpan.Zero` at any pace, so its `BeginTime` is the same as today.

Several comments need mending so they stay true. The file header says the helpers run an ease-out to a target value and that `Instant` makes them assign directly. It should say that durations and delays are scaled by the pace, and that a zero pace behaves like `Instant`. The doc over the duration constants should call them nominal values that the pace scales. The doc on `To` mentions "In Instant mode" for the null-animation behaviour and should also cover pace zero. `Ms` gets a short doc that states the scaling with an example. The `ColorTo` doc about frozen brushes stays true as it is. The `Instant` doc, "Turns every helper's animation into an immediate assignment", also stays accurate.

Nothing else about the public surface changes. `Ms`, `To`, `ColorTo`, the constants, the colors, `Hex`, `Mix`, `Alpha`, `Frozen` and `Ease` keep their signatures. With the default pace, every produced animation has the same duration and begin time as before. Every existing call keeps compiling and behaving the same unless someone sets `Pace`. The property is static and unsynchronised, like `Instant`. That fits because all of this runs on the UI thread.

A test should pin down several things. `Ms(150)` at pace 1 is exactly 150 ms, at pace 2 it is 300 ms, and at pace 0 it is zero. Setting `Pace` to -1, `double.NaN` or `double.PositiveInfinity` throws `ArgumentOutOfRangeException` and leaves the previous value in place. With pace 0 and `Instant` false, `To` on a `TranslateTransform` leaves no animation on the property, so `HasAnimatedProperties` is false, and the local value is the target. A delayed `To` at pace 2 yields a `BeginTime` of twice the nominal delay. The test must restore `Pace` to 1 afterwards, since it is global state shared by every window.

@@ -1,8 +1,8 @@
 /*
  * Shared colors, fonts, durations and animation helpers for the menu UI. Colors are parsed once
  * from hex strings, and brushes and easing are frozen. Animation helpers run a cubic ease-out to a
- * target value; when Instant is set, they cancel any running animation and assign the value
- * directly.
+ * target value; every duration and delay is scaled by Pace first. When Instant is set or Pace is
+ * zero, they cancel any running animation and assign the value directly.
  */
 using System;
 using System.Globalization;
@@ -15,7 +15,8 @@
 internal static class Tint
 {
 	/// <summary>
-	/// Durations and delays in milliseconds, passed to To and ColorTo.
+	/// Nominal durations and delays in milliseconds, passed to To and ColorTo and scaled by Pace
+	/// when they become time.
 	/// </summary>
 	public const double OpenMs = 130.0;
 
@@ -81,6 +82,28 @@
 	/// Turns every helper's animation into an immediate assignment.
 	/// </summary>
 	public static bool Instant { get; set; }
+
+	private static double _pace = 1.0;
+
+	/// <summary>
+	/// Scales every duration and delay handed to the helpers, including durations built with Ms:
+	/// 2 plays animations at half speed, 0.5 at double speed, and 0 snaps like Instant. Negative,
+	/// infinite and NaN values are rejected.
+	/// </summary>
+	public static double Pace
+	{
+		get => _pace;
+		set
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Pace must be a finite number of zero or more.");
+			}
+			_pace = value;
+		}
+	}
+
+	private static bool Snap => Instant || _pace == 0.0;
 
 	/// <summary>
 	/// Accepts exactly six hex digits after trimming whitespace and a leading '#'; any other length
@@ -136,16 +159,21 @@
 		return ease;
 	}
 
-	public static Duration Ms(double ms) => new Duration(TimeSpan.FromMilliseconds(ms));
+	/// <summary>
+	/// Converts a nominal duration to a Duration scaled by Pace, so 150 at Pace 2 lasts 300 ms.
+	/// </summary>
+	public static Duration Ms(double ms) => new Duration(Scaled(ms));
+
+	private static TimeSpan Scaled(double ms) => TimeSpan.FromMilliseconds(ms * _pace);
 
 	/// <summary>
 	/// Replaces any running animation on p; with a delay the property keeps its current value until
-	/// the animation begins. In Instant mode, passing null removes the animation so the assigned
-	/// base value shows.
+	/// the animation begins. Both the duration and the delay are scaled by Pace. In Instant mode or
+	/// at Pace zero, passing null removes the animation so the assigned base value shows.
 	/// </summary>
 	public static void To(Animatable target, DependencyProperty p, double to, double ms, double delayMs = 0.0)
 	{
-		if (Instant)
+		if (Snap)
 		{
 			target.BeginAnimation(p, null);
 			target.SetValue(p, to);
@@ -155,7 +183,7 @@
 			target.BeginAnimation(p, new DoubleAnimation(to, Ms(ms))
 			{
 				EasingFunction = Ease,
-				BeginTime = TimeSpan.FromMilliseconds(delayMs)
+				BeginTime = Scaled(delayMs)
 			});
 		}
 	}
@@ -165,7 +193,7 @@
 	/// </summary>
 	public static void To(UIElement target, DependencyProperty p, double to, double ms, double delayMs = 0.0)
 	{
-		if (Instant)
+		if (Snap)
 		{
 			target.BeginAnimation(p, null);
 			target.SetValue(p, to);
@@ -175,7 +203,7 @@
 			target.BeginAnimation(p, new DoubleAnimation(to, Ms(ms))
 			{
 				EasingFunction = Ease,
-				BeginTime = TimeSpan.FromMilliseconds(delayMs)
+				BeginTime = Scaled(delayMs)
 			});
 		}
 	}
@@ -185,7 +213,7 @@
 	/// </summary>
 	public static void ColorTo(SolidColorBrush brush, Color to, double ms)
 	{
-		if (Instant)
+		if (Snap)
 		{
 			brush.BeginAnimation(SolidColorBrush.ColorProperty, null);
 			brush.Color = to;
